Pinching to zoom always magnifies the image about the centre of the view, so a detail off to one side slides away from the fingers. The spot between the two fingers should stay under them while zooming, within the existing edge limits, so users can zoom straight into it.

The pinch branch only multiplies _scale by now / old and floors it at 1. That scale goes to the parent node above imageTrans, so everything grows away from that node's origin, and nothing in the branch considers where the fingers are. Take a pinch 200 base units right of the centre, an image at local x 0, and a scale going from 1 to 1.5: the detail between the fingers sits at local 200 and ends up 300 units from the centre. The user then has to pan back to find it.

For a point to stay put, its local position times the scale must give the same screen offset before and after. That means imageTrans has to shift by focus * (1 / new scale - 1 / old scale). In the example this is about -66.7, so the detail lands at 133.3 * 1.5 = 200, right where the fingers are. I take the midpoint from the previous finger positions, because the averaged finger deltas already pan the image by however far the midpoint has moved; using the current midpoint would count part of that movement twice.

I could fold the correction into _move, but _move decays after release, so the zoom correction would carry on as a glide once the fingers lift. Writing it straight to imageTrans.localPosition keeps it to the frame of the pinch. The per-frame position clamp still has the last word, so near an image edge the spot can drift rather than expose the background. The old scale has to be captured before the multiplication and the shift computed after the floor: a pinch inward from scale 1 with a ratio of 0.8 is floored back to 1 and must give a shift of zero.

The midpoint is measured from the middle of the screen and passed through UIRootScreenAdjust.ConvertScreenToBase. That method is probably a plain scaling without an offset, which should be checked, as should the scale node's origin lying at the screen centre. HomeHimeInformationDisplay relies on the callbacks and IsTapPress, neither of which this touches. A test should pin the off-centre case, a pinch at the exact centre giving no shift, and the floored case. The header comment should also say that a pinch now moves imageTrans.

@@ -2,7 +2,8 @@
  * Pans and pinch-zooms an image with touch input. OnEnable inserts a "Scale" parent above
  * imageTrans, so zoom changes that parent's localScale while panning moves imageTrans itself. Each
  * frame Update raises press, start-move, tap and finish callbacks and averages finger deltas into
- * _move. It scales by the change in distance between the first two fingers. After release the
+ * _move. It scales by the change in distance between the first two fingers and shifts imageTrans so
+ * the point between them stays under them, as far as the clamp below allows. After release the
  * scale springs back toward MIN_SCALE and MAX_SCALE and the pan decays, and every frame the
  * position is clamped to keep the scaled image edges at or beyond the screen edges. OnDisable
  * moves imageTrans back up and destroys the Scale node.
@@ -139,12 +140,23 @@
 					// Example: fingers going from 100 to 150 pixels apart multiply the scale by
 					// 1.5; while touching, the scale is floored at 1 but only capped later by the
 					// release spring.
+					float oldScale = _scale;
 					_scale *= now / old;
 
 					if( _scale < 1.0f )
 					{
 						_scale = 1.0f;
 					}
+
+					// Zoom around the point between the fingers. Their previous midpoint is used
+					// because _move already pans by the midpoint's own movement; the shift stays
+					// out of _move so that it does not glide on after release.
+					Vector2 center = ( Input.touches[ 0 ].position - Input.touches[ 0 ].deltaPosition
+									 + Input.touches[ 1 ].position - Input.touches[ 1 ].deltaPosition ) * 0.5f;
+					Vector2 screenCenter = new Vector2( Screen.width, Screen.height ) * 0.5f;
+					Vector2 focus = UIRootScreenAdjust.ConvertScreenToBase( center - screenCenter );
+					Vector2 shift = focus * ( 1.0f / _scale - 1.0f / oldScale );
+					imageTrans.localPosition += new Vector3( shift.x, shift.y, 0.0f );
 				}
 			}
 			else
